The lookup cache can only drop entries one range at a time: the caller has to supply the exact sheet, bounds and flag, and even then an entry can stay behind. When a whole sheet changes, or sheets are deleted or moved so that later sheet numbers shift, nobody can be expected to know every range that was cached. Stale positions may then be served. Please let callers drop everything cached for a run of consecutive sheets in one call, unconditionally, leaving other sheets' entries alone. Removing a single range must keep working as it does today.

The cache keeps everything in one flat dictionary, Entries, whose key is a SimpleAssign built from the sheet, the four bounds and the flag. The only way to take something out is Remove, which rebuilds that key from its arguments and looks it up. That suits a caller that has finished with one known range, but it gives no handle on a sheet as a whole. The sheet number goes into the key and is never used on its own again.

The need shows when the thing that changed is larger than a range. Suppose there are entries for sheet 1 rows 1 to 10, sheet 1 rows 1 to 20, sheet 2 rows 1 to 50 and sheet 4 rows 1 to 30, and sheet 2 is deleted. Its entry is meaningless, and the entry for sheet 4 now sits under a number that belongs to a different sheet. Today that takes two Remove calls with exactly matching bounds and flags, and a single range left out stays in Entries. With the new method, a call from sheet 2 up to int.MaxValue drops the entries of sheets 2 and 4 and leaves both entries of sheet 1.

That example is also why I want a first and a last sheet and not a single sheet number. Clearing one sheet is the case where both arguments are equal, while a deletion or insertion needs everything from some sheet onwards. Both bounds are inclusive, which reads naturally for sheet numbers. If the first is greater than the last, no sheet satisfies the test and nothing happens, which seems a reasonable meaning for an empty run.

The simplest implementation would walk the keys of Entries and compare the sheet in each one. I would have to read the sheet back out of SimpleAssign for that, and here it is only ever constructed and used as a key; whether it exposes its parts still has to be checked. Nesting the dictionaries, sheet first and then range, would also work, but it would touch every lookup for the sake of a rare operation. I prefer a small side index, SheetKeys, from sheet number to the set of keys held for that sheet. The readers go on using Entries exactly as before.

A side index is only worth having if it never disagrees with the main dictionary, so both points where Entries gains or loses a single key must maintain it. In Add, the key is recorded right after a new DarkenFunction is stored, inside the branch that runs only for a missing entry, so later calls for the same range cost nothing extra. In Remove, the key leaves the index together with the entry. When the last key of a sheet goes, its set goes as well, so a long-lived cache does not collect empty sets for sheets it no longer holds.

Remove has a condition that I have to treat carefully: the entry stays while IsJobStateful returns true. That rule remains, with the call still made once per Remove on a found entry. If it returns true, both the entry and its index record stay; if it returns false, both go. For a lone entry on sheet 3 and a false result, the present code empties Entries of that key, and the new code does the same and also clears sheet 3 from SheetKeys.

The sheet-wide removal deliberately does not ask IsJobStateful. Its purpose is to discard data that no longer describes the sheet, and keeping an entry because it is still in some state would bring back the stale positions it is meant to prevent. It is a visible difference from Remove, so the method's comment says so. A later Add for a dropped range finds no entry, creates a fresh one and records it again.

There is one mechanical trap. Removing from SheetKeys while enumerating its keys would throw on the older frameworks, so the matching sheet numbers are collected into a list first and dropped in a second pass. The set being walked in that pass is not itself modified, since only Entries loses keys there. Walking the sheets that actually have entries, rather than counting from first to last, is also what makes int.MaxValue a cheap upper bound.

Tests should pin down that a run clears both of its end sheets and leaves the neighbours on either side, that two ranges on one sheet both go, and that an entry Remove would keep is dropped as well. A further case should remove a single range, clear its sheet, and then add the range again, since that is where the two structures could drift apart. No existing signature changes, so current callers need no adjustment; calling the new method when sheets are deleted or moved is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Caches lookup results per range under a key built from sheet, bounds and flag, each mapping to a
  * DarkenFunction with a value-to-position map (BadFormat) and a last position (ParentHwnd). Add
- * fills an entry; TryGetPosition, GetLastPosition and FindValue read it; Remove drops it.
+ * fills an entry; TryGetPosition, GetLastPosition and FindValue read it; Remove drops it, and
+ * RemoveSheets drops all the entries of a run of sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	internal class TLookupCache
 	{
 		private readonly Dictionary<SimpleAssign, DarkenFunction> Entries = new Dictionary<SimpleAssign,DarkenFunction>();
+
+		// The keys present in Entries, grouped by sheet. It must be kept in step with Entries.
+		private readonly Dictionary<int, HashSet<SimpleAssign>> SheetKeys = new Dictionary<int, HashSet<SimpleAssign>>();
 
 		#region Public Methods
 
@@ -61,6 +65,7 @@
 				// TryHandleCut runs.
 				u = new DarkenFunction(row1, indexed);
 				Entries[k] = u;
+				IndexKey(sheet, k);
 			}
 			// Only the first position seen for a value is kept, while ParentHwnd is overwritten on
 			// each call.
@@ -72,6 +77,27 @@
 			}
 		}
 
+		// Drops every entry of the sheets from firstSheet to lastSheet, both included. Unlike Remove,
+		// it does not ask IsJobStateful: the entries go in any case.
+		internal void RemoveSheets(int firstSheet, int lastSheet)
+		{
+			// The sheets are collected first, as SheetKeys can't be changed while it is enumerated.
+			List<int> sheets = new List<int>();
+			foreach (int sheet in SheetKeys.Keys)
+			{
+				if (sheet >= firstSheet && sheet <= lastSheet) sheets.Add(sheet);
+			}
+
+			foreach (int sheet in sheets)
+			{
+				foreach (SimpleAssign k in SheetKeys[sheet])
+				{
+					Entries.Remove(k);
+				}
+				SheetKeys.Remove(sheet);
+			}
+		}
+
 		internal void Remove(int sheet, int row1, int col1, int row2, int col2, bool flag)
 		{
 			DarkenFunction t;
@@ -79,8 +105,35 @@
 			if (Entries.TryGetValue(k, out t))
 			{
 				// The entry stays while IsJobStateful returns true.
-				if (!t.IsJobStateful()) Entries.Remove(k);
+				if (!t.IsJobStateful())
+				{
+					Entries.Remove(k);
+					UnindexKey(sheet, k);
+				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void IndexKey(int sheet, SimpleAssign k)
+		{
+			HashSet<SimpleAssign> keys;
+			if (!SheetKeys.TryGetValue(sheet, out keys))
+			{
+				keys = new HashSet<SimpleAssign>();
+				SheetKeys[sheet] = keys;
+			}
+			keys.Add(k);
+		}
+
+		private void UnindexKey(int sheet, SimpleAssign k)
+		{
+			HashSet<SimpleAssign> keys;
+			if (!SheetKeys.TryGetValue(sheet, out keys)) return;
+
+			keys.Remove(k);
+			// An empty set is dropped, so SheetKeys only holds sheets that have entries.
+			if (keys.Count == 0) SheetKeys.Remove(sheet);
 		}
 		#endregion
 	}
